The converter that decides whether faceplate engraving is shown asks only the first item of the control station list box about its device. If a later position holds a button kit, or a device whose family type does not support engraving, engraving is still offered for the whole station. Please let a view opt in, through a `CheckAllDevices` property on the converter that can be set in XAML, to having every device in the station considered, so that one unsuitable device is enough to hide engraving. Views that do not set it must keep today's result.

The converter takes the control station list box and the faceplate system, and it answers with a nullable bool. An empty list box gives null. Otherwise `showEngraving` depends on the faceplate system and on one device, and that device is `controlStationListBox.Items[0] as IDeviceModel`. The comment above that line says so plainly: only the first item decides the device checks, and if it is not an `IDeviceModel`, only the faceplate system check applies.

That is a gap as soon as a station holds more than one item. The two device checks ask whether the model appearance is a button kit and whether the first family category supports faceplate engraving. Nothing in either check is special to the first position, yet a device at index 1 or later is never asked. The order of the items therefore changes the answer: the same two devices can give true one way round and false the other.

Take a list box with two items and a faceplate system that permits engraving. Item 0 is a device whose family type supports engraving, and item 1 is a button kit. Today `device` is item 0, both checks pass, and the result is true. With `CheckAllDevices` set, the loop goes on to item 1, the button kit check matches and the result is false. With the property left alone, the loop covers index 0 only and the result is still true.

A second case is a first item that is not an `IDeviceModel`, followed by a device whose family type does not support engraving. Today the `as` cast yields null, the whole device block is skipped and the result is true for a permitting faceplate system. With the option on, the loop passes over item 0 with `continue`, reaches the device at index 1 and returns false. By default the answer stays true, because index 0 is the only one visited.

I do not want to switch every view to the stricter rule outright. The existing comment describes the first-item rule as intended behaviour, and some view may rely on it, for example one that lists related items after the main device. So the wider check has to be opt-in, and a bool property that defaults to false does that. The converter is probably declared as a XAML resource, where a bool property can be set directly, and a view that needs the stricter rule can declare its own instance.

The other obvious carrier for the option is the `parameter` argument of `Convert`, which is already in the signature. It arrives as an untyped object, and from XAML it is usually a string, so I would have to parse it and decide what an unrecognised value means. A typed property avoids both questions, and a misspelled property name is reported when the XAML is processed instead of being silently ignored. I also considered having the option mean that any one suitable device is enough to show engraving, but the faceplate belongs to the station as a whole, so the cautious reading, where one unsuitable device hides it, fits better.

For the implementation, I keep the two device checks where they are and turn the surrounding null test into a loop over a count that is either 1 or `Items.Count`. The early return for an empty list box sits before that count is used, so index 0 is always valid when the loop starts. Because that return already handles an empty list, the second test for a non-zero count has no purpose once the device is no longer fetched there. I read the items by index with a type pattern, which is the same kind of access as today, so I assume nothing new about the type of the `Items` collection.

Inside the loop, the button kit check still returns at once, and that now also skips any items after it, so its comment needs a few more words. When the family check fails I leave the loop, since no later device can turn engraving back on. If the faceplate system has already set the result to false, the loop can only confirm it: neither check ever assigns true. The order of the devices therefore stops mattering when the option is on.

One point still has to be checked in any view that turns the option on. A multi-binding calls the converter again only when one of its bound values changes, and the first value is the list box itself, not its contents. The header says the second value is only checked for being unset, so it is probably there to trigger a refresh. If it follows only the first item, replacing a later device would leave a stale answer on screen. That is a matter for the binding, and the converter cannot solve it.

Tests should pin down both settings for the same inputs. With a supporting device first and a button kit second, the default gives true and `CheckAllDevices` gives false, and the same pair of results holds when the second device has an unsupported family type. A station where every device supports engraving should give true either way, a leading item that is not an `IDeviceModel` should be passed over, and an empty list box should give null under both settings. It is also worth reversing the two items with the option on, to show that the result stays false.

@@ -3,8 +3,10 @@
  * first value must be the control station list box and the third the faceplate system. The second
  * value is only checked for being unset. The result starts at true and is turned off by a
  * faceplate system that never shows engraving, by a button kit appearance, or by a family type
- * that does not support engraving. A null result means the inputs were incomplete or the list box
- * was empty.
+ * that does not support engraving. By default only the first item of the list box is asked about
+ * its appearance and family type. With CheckAllDevices set, every item is asked, and one
+ * unsuitable device is enough to turn engraving off. A null result means the inputs were
+ * incomplete or the list box was empty.
  */
 namespace Belridor.Gulliver.RealisticControls
 {
@@ -19,6 +21,17 @@
     [ValueConversion(typeof(object[]), typeof(bool))]
     public class ShowFaceplateEngravingConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether every device in the control station is checked,
+        /// instead of only the first item of the list box. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, engraving is shown only if no device in the station rules it out.
+        /// Items that are not an IDeviceModel are passed over. The faceplate system check and the
+        /// null result for an empty list box are the same for both settings.
+        /// </remarks>
+        public bool CheckAllDevices { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool? showEngraving = null;
@@ -35,30 +48,34 @@
                 var controlStationListBox = (RealisticControlStationListBox)values[0];
                 var faceplateSystem = (FaceplateSystem)values[2];
 
-                IDeviceModel device = null;
                 if (controlStationListBox.Items.Count == 0)
                 {
                     return null;
                 }
 
-                if (controlStationListBox.Items.Count != 0)
-                {
-                    // Only the first item decides the device checks; if it is not an IDeviceModel,
-                    // only the faceplate system check applies.
-                    device = controlStationListBox.Items[0] as IDeviceModel;
-                }
+                // Only the first item decides the device checks, unless all devices are asked for.
+                // The list box is not empty here, so the first item always exists.
+                var checkedItemCount = CheckAllDevices ? controlStationListBox.Items.Count : 1;
 
                 if (faceplateSystem is FaceplateSystem.BelridorClassicNonDecoIns3G or FaceplateSystem.BelridorClassicIns3G or FaceplateSystem.DecoraInsAddOn or FaceplateSystem.DecoraInsClassic or FaceplateSystem.DecoraInsClassicSplit)
                 {
                     showEngraving = false;
                 }
 
-                if (device is not null)
+                for (var index = 0; index < checkedItemCount; index++)
                 {
+                    // An item that is not an IDeviceModel has no say. If no checked item is one,
+                    // only the faceplate system check applies.
+                    if (controlStationListBox.Items[index] is not IDeviceModel device)
+                    {
+                        continue;
+                    }
+
                     if (showEngraving == true)
                     {
                         // This check runs only while engraving is still on, and it returns at
-                        // once, so the family check below is skipped for button kits.
+                        // once, so the family check below is skipped for button kits, as are any
+                        // items that follow.
                         if (InfoObjects.ModelInfo.ModelAppearanceType.seeTouchWallButtonKits.ButtonKit.Equals(device.ModelAppearance))
                         {
                             showEngraving = false;
@@ -70,7 +87,9 @@
                     // list leaves the earlier result in place.
                     if (device.ModelInfo?.FamilyCategoryInfoList.Any() == true && !device.ModelInfo.FamilyCategoryInfoList[0].FamilyType.IsFaceplateEngravingSupported())
                     {
+                        // No later device can turn engraving back on.
                         showEngraving = false;
+                        break;
                     }
                 }
             }
